A service class cannot offer two public methods of the same name. Any request for such a name ends in an AmbiguousMatchException that escapes ProcessRequest, so the client gets no response object with an error code, even when the number of arguments makes the intended method obvious. Such requests should reach the overload that takes as many parameters as there are arguments. If none fits, or several do, the client should get the usual code 11 response. A request with no method name should likewise be answered with code 10 instead of an exception. Names with a single method must behave as now.

The lookup in ProcessRequest calls GetMethod with only the requested name and the public instance flags. Reflection answers that with one method, with null, or, when several methods of that name have different signatures, with an AmbiguousMatchException. The call sits above the try, so the exception is never turned into an error code. The neighbouring branch for an unknown method fills in code 10, which shows the intent: a bad lookup should be an answer, not a crash.

The order of the two checks makes it worse. IsServiceMethod, which decides whether a method belongs to the requested interface, only runs on whatever GetMethod returned. If a class has one interface method and also a public helper of the same name with another signature, the helper alone breaks the lookup, although it could never have been called through the interface. Adding an innocent convenience overload to a service class therefore takes a working operation away from its clients.

So I turn the order around. FindServiceMethods goes through the public instance methods, keeps those with exactly the requested name, and passes each to IsServiceMethod. The result is a list holding only methods the interface really offers. An empty list means the same as the old null or failed check and leads to the same code 10 branch. The helper overload in the case above drops out here, leaving one method.

When the list still holds several, something has to choose. The request carries its arguments in order, so their number is the one fact I can compare with a method signature without converting anything. SelectServiceMethod therefore picks the overload whose parameter count equals the argument count. Passing argument types to GetMethod looks tempting, but the values are still in wire form at that point, and the conversion to a parameter's type needs the method to be known first. Matching on runtime types would probably misjudge values whose wire form differs from the declared type.

Trying each overload's conversion in turn and taking the first that succeeds is another option, and I reject it. The outcome would depend on the order in which reflection lists the methods and on how tolerant the conversion is, and a client could silently get the wrong operation. Two overloads with the same parameter count remain undecidable here, and I prefer a clear error to a guess.

For that error I use the handling already there. SelectServiceMethod is called inside the try and throws TargetParameterCountException when no overload fits and AmbiguousMatchException when more than one does. Neither is a TargetInvocationException, so both fall to the general catch, which sets code 11 and copies the message. Its comment lists the kinds of fault that end there, so the choice of an overload belongs in that list. No new error code is needed, which matters because clients may interpret the existing numbers.

A single candidate must not be subjected to the count check. Today a lone method called with the wrong number of arguments is still selected, and the mismatch shows up later as code 11. SelectServiceMethod returns the only candidate at once, so that path and its message stay as they are. A request whose Parameters is null counts as sending no arguments, which fits the parameterless overload when there is one.

Take a service whose interface declares GetReport(string) and GetReport(string, int). A request for GetReport with the two values "A1" and 5 now makes GetMethod throw, and ProcessRequest hands that exception to its caller. With the new lookup both methods are found, the argument count is 2, and the second overload is converted for and invoked. With three values, neither has three parameters, and the response carries code 11 with a message naming GetReport and the count 3.

A null method name changes as well. GetMethod rejects null with an ArgumentNullException, again above the try. Comparing names in FindServiceMethods simply matches nothing, so the request gets the code 10 answer with an empty name between the parentheses. The comparison stays ordinal, because the present flags do not ask for case to be ignored, and a differently cased name should go on being unknown.

One of the callers returns the response object straight on, so it benefits without any change, and the signature of ProcessRequest stays put. A test should use a service with overloads and pin down five things: each argument count reaches its own overload, an unfit count gives code 11, two overloads of equal count give code 11, a public overload outside the interface does not disturb the interface method, and a null name gives code 10. A lone method with a wrong count deserves a check too, so that its present outcome is held. Any such service still has to be registered for the test, which needs some thought when it is written.

@@ -3,7 +3,8 @@
  * static, case-insensitive registry that maps interface full names to implementing classes, and a
  * fresh instance of that class is created. Services that implement IServiceContext get a
  * ClientContext built from the request after its login is checked. The named public method must
- * implement a member of that interface or of one of its base interfaces. Its arguments are
+ * implement a member of that interface or of one of its base interfaces; among overloads, the one
+ * with as many parameters as the request has arguments is called. Its arguments are
  * converted from the wire form, its permission attributes are checked, and its result is converted
  * back. Invocation and validation failures return as error codes in the NetResponseObject.
  */
@@ -228,13 +229,13 @@
                 hasclient = true;
             }
 
-            // Only public instance methods are found. Lookup by name alone throws
-            // AmbiguousMatchException when the class has overloads of that name, and that happens
-            // before the try below, so it propagates.
-            MethodInfo m = svc.GetType().GetMethod(req.MethodName, BindingFlags.Instance | BindingFlags.Public);
+            // Only public instance methods are found. Several overloads of the name can qualify;
+            // which of them is called is settled inside the try below.
+            List<MethodInfo> methods = FindServiceMethods(svc.GetType(), req.ServiceType, req.MethodName);
             // A public method the class has for any other reason, such as one inherited from
-            // object, does not implement the requested interface and gives code 10.
-            if (m == null || !IsServiceMethod(svc.GetType(), req.ServiceType, m))
+            // object, does not implement the requested interface and gives code 10. So does a
+            // request without a method name.
+            if (methods.Count == 0)
             {
                 response.ErrorCode = 10;
                 response.ErrorMessage = string.Format("Thd method name ({0}) not exist.", req.MethodName);
@@ -243,6 +244,11 @@
 
             try
             {
+                // Null Parameters count as no arguments. When no single overload fits, this throws
+                // and the general catch below answers with code 11.
+                int argcount = req.Parameters == null ? 0 : req.Parameters.Count();
+                MethodInfo m = SelectServiceMethod(methods, argcount);
+
                 // Parameters and the result travel in the forms of 006's wire (FICDataTransferObject.ToWire).
                 ParameterInfo[] ps = m.GetParameters();
                 // Arguments are converted by position. For a method (string, int) sent two wire
@@ -309,8 +315,9 @@
             }
             catch (Exception ex)
             {
-                // Faults outside the service body, such as argument conversion, validation or a
-                // parameter count mismatch, get code 11 and are logged.
+                // Faults outside the service body, such as the choice of an overload, argument
+                // conversion, validation or a parameter count mismatch, get code 11 and are
+                // logged.
                 response.ErrorCode = 11;
                 response.ErrorMessage = ex.Message;
                 response.ErrorDetail = ex.ToString();
@@ -343,6 +350,41 @@
             return false;
         }
 
+        private static List<MethodInfo> FindServiceMethods(Type svctype, string svcname, string methodname)
+        {
+            List<MethodInfo> rets = new List<MethodInfo>();
+            foreach (MethodInfo m in svctype.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // A public overload that is not part of the interface is left out here, so it
+                // cannot compete with the interface's own method.
+                if (string.Equals(m.Name, methodname, StringComparison.Ordinal) && IsServiceMethod(svctype, svcname, m))
+                {
+                    rets.Add(m);
+                }
+            }
+            return rets;
+        }
+
+        private static MethodInfo SelectServiceMethod(List<MethodInfo> methods, int argcount)
+        {
+            // A method without overloads is taken whatever the argument count; a mismatch then
+            // shows when it is invoked.
+            if (methods.Count == 1) return methods[0];
+
+            // The arguments are still in wire form, so only their number is compared, not their
+            // types.
+            List<MethodInfo> matches = methods.FindAll(m => m.GetParameters().Length == argcount);
+            if (matches.Count == 0)
+            {
+                throw new TargetParameterCountException(string.Format("No overload of the method ({0}) takes {1} argument(s).", methods[0].Name, argcount));
+            }
+            if (matches.Count > 1)
+            {
+                throw new AmbiguousMatchException(string.Format("More than one overload of the method ({0}) takes {1} argument(s).", methods[0].Name, argcount));
+            }
+            return matches[0];
+        }
+
         private void Validate(ClientContext cc, MethodInfo mi, object[] Paramters)
         {
             UserRightAttribute[] userrightAttributes = mi.GetCustomAttributes(typeof(UserRightAttribute), true) as UserRightAttribute[];
